In update mode the dialog preselects the stored deposit type by comparing only the first character of each item's text. A stored code of two or more digits never gets preselected, and code 1 can land on a "12 - …" entry instead. The stored type should be preselected by its own code.

When EntryMode is not 1, Load puts the stored name into txtName and then walks ultrCmbType.Items. For each item it compares `Items[index].ToString().Substring(0, 1)` with `((int)FieldsType).ToString()` and stops at the first match. Only the first character of the display text takes part. A FieldsType of 12 gives "12", which can never equal a one-character substring, so index 0 stays selected. A FieldsType of 1 matches the first item whose text starts with "1", so "12 - …" wins if it comes first. The match also depends on the display text starting with the code, but InitializeCmb takes that text from field 2 of each CollectYokin entry, and nothing requires it to start with the code.

InitializeCmb already stores the parsed integer code as each item's data value, and btnOK_Click reads that same code back through ultrCmbType.Value. So the code is already on every item, and the preselection should compare against it rather than against the text. Comparing whole strings before the first space would also handle multi-digit codes, but it would still depend on how the display text is worded. The data value is the value OK actually saves, so it is the natural key. I am putting the search in a small private helper that returns the matching index or -1. Load then sets SelectedIndex only on a hit, so the existing fallback to index 0 from InitializeCmb is kept.

Registration mode is untouched. The caller's update flow, which sets EntryMode = 2, FieldName and FieldsType from the grid row, gets the same result for single-digit codes whose text starts with the code, when no earlier item's text starts with the same digit. It now also gets the right item for longer codes. The helper checks `dataValue is int` before casting. InitializeCmb adds only ints, so this check only protects against anything else being in the list. An empty display text no longer matters either, whereas Substring(0, 1) would have thrown on it. The old comment describing first-character matching becomes false and is replaced.

Some examples. Suppose the items are "12 - A" (code 12) then "1 - B" (code 1). With FieldsType 1, the old loop selects index 0 and the new search selects index 1. With FieldsType 12, the old loop finds nothing and leaves index 0 selected, which happens to be right only by accident. If the order were reversed, the old loop would select "1 - B" for FieldsType 12 only through the fallback. The new search selects "12 - A" in either order. A test should open the dialog in update mode with such a list and assert SelectedIndex for both codes.

@@ -140,6 +140,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the combo item whose code equals yokinCode, or -1 when none does.
+        /// </summary>
+        private int FindTypeIndex(int yokinCode)
+        {
+            for (int index = 0; index < ultrCmbType.Items.Count; index++)
+            {
+                // InitializeCmb stores each entry's code as an int data value.
+                object dataValue = ultrCmbType.Items[index].DataValue;
+                if (dataValue is int && (int)dataValue == yokinCode)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// TCYokinTypeDialog_Load
         /// </summary>
         private void TCYokinTypeDialog_Load(object sender, System.EventArgs e)
@@ -165,19 +182,13 @@
                 // Setting the text raises TextChanged, which enables OK when the stored name is
                 // not blank.
                 txtName.Text = mstrFieldName;
-                for (int index = 0; index < ultrCmbType.Items.Count; index++)
+                // Matches on each item's code rather than its text, so codes of any length select
+                // their own entry. If nothing matches, the item at index 0 set in InitializeCmb
+                // stays selected.
+                int typeIndex = FindTypeIndex((int)FieldsType);
+                if (typeIndex >= 0)
                 {
-                    // Matches on the first character of each item's text only, so only
-                    // single-digit codes can match; for example, a FieldsType of 4 selects "4 -
-                    // 貯蓄預金". If nothing matches, the item at index 0 set in InitializeCmb stays
-                    // selected.
-                    if (ultrCmbType.Items[index].ToString().Substring(0, 1) == ((int)FieldsType).ToString())
-                    {
-                        ultrCmbType.SelectedIndex = index;
-                        // Returns at the first match. For example, with FieldsType 1, an item "12
-                        // - …" listed before "1 - …" would be the one selected.
-                        return;
-                    }
+                    ultrCmbType.SelectedIndex = typeIndex;
                 }
             }
 
